The user picker shows every name in one flat list and offers no way to narrow it, so finding someone by a surname or the middle of an account name means scrolling. Typing over the list, as soon as the dialog opens, should leave only the names containing the typed text, ignoring case, with the text visible in the column header. Backspace takes characters back. The best match should be selected, preferring names that start with the text, so the choice can be confirmed straight away. Refreshing with F5 should keep the typed text and the selected name if still listed.

The refresh method clears the rows and adds one for every entry in UsersList, with no condition at all. However many accounts there are, the whole set lands in the list, and the only event wired to listViewUsers next to its view setting is DoubleClick. Nothing in the dialog itself responds to a typed letter.

What the user does get is the search that the platform's list control performs by itself: typing a few letters quickly jumps to a row beginning with them. That helps when the start of the account name is known. It does nothing for someone who remembers a surname that sits at the end, and it never reduces the number of rows to look through.

So I want the typed text to act as a filter on containment, ignoring case. I compare with OrdinalIgnoreCase because these are account names, not prose, and the result should not depend on the language settings of the machine. An empty filter bypasses the comparison completely, so the dialog opens with the same rows in the same order as today.

The obvious alternative is a text box above the list. I decide against it because the list takes its placement from resources, and a new control would have to fit a layout that I would need to check and probably rework. The list already uses the Details view with a chName column, so the column header is a natural place to echo the typed text. I remember the plain caption when the form loads and append the filter after a colon, which lets the header return to its exact wording once the text is gone.

Keys are taken in a KeyPress handler on the list. Printable characters extend the filter and Backspace shortens it. Marking the event as handled matters here, since otherwise the control's own prefix search would run as well and move the selection on its own terms. Control characters such as Enter are left alone, and so is a character pressed with Alt alone, which more likely belongs to a button shortcut. AltGr reports Ctrl and Alt together, so characters that need it still count as text.

Space needs a little thought. Account names may contain spaces, so a space has to be accepted inside the text, but as a first character it would hide every name without one, and the list already has a use for that key. I therefore leave a space to the control while the filter is empty and treat it as text afterwards.

Selection is the part that decides whether this is pleasant or dangerous. Today a quick "an" followed by confirmation picks a row starting with "an", and users may rely on that habit. If I merely selected the first remaining row, a name with "an" in the middle could win. The handler therefore looks for the first row that starts with the text and falls back to the first row shown only if there is none.

Take the names Diana, anna and mark in that order. With the present lines, typing "an" leaves all three rows in place and the control moves to anna. With the new lines mark disappears, Diana and anna remain, the header ends in ": an", and anna is selected although Diana stands above it. Typing "ian" finds nothing today because no name begins that way; afterwards only Diana is left and selected, so GetSystemUserUI returns Diana on confirmation.

If nothing matches, the list is empty and nothing is selected, so SelectedUser gives an empty string, just as it does now when no row is chosen. When Backspace removes the last typed character, all the names return and the name selected before that stays selected. That makes it possible to find someone, clear the text and look at the neighbouring names without losing the place.

F5 needs its own rule. Since refresh clears the rows, it also drops the selection today, and with a filter in place it would be odd to lose the typed text or the chosen name. I read SelectedUser before the rows go and look for the same name afterwards. If that account no longer exists, I select nothing: on a refresh the user has not asked for a different person, and quietly moving to another match could return the wrong name.

The source of the names matters as well. UsersList queries whenever the cache is empty, so using it on every keystroke would repeat the query, and possibly the error box, for each letter after a failed or empty fetch. Filtering by keystroke therefore reads the names field directly, while refresh keeps going through UsersList inside its existing try block. The filter only reads the shared list and never removes from it, which is important because UserDialog takes UsersList for its own use and must still see every name.

Selecting and scrolling to a row happens after EndUpdate in both paths. Scrolling a list while its redrawing is suspended is unreliable, and after the finally block a failed fetch simply leaves no row to find. The row also receives the focus rectangle, so the arrow keys continue from the match and a space typed into the filter does not land on some unrelated row.

For typing to work at once, the list has to hold the focus when the dialog appears, so the load handler makes it the active control before it fills the rows. This does not select anything: with no previous selection, the lookup for an empty name returns immediately, and the dialog still opens without a choice. Confirming with Enter probably goes through the form's accept button, which the list does not interfere with. The filter lives in the instance, so each new dialog starts unfiltered even though the names are shared.

A test should pin down the unfiltered opening first: same rows, same order, nothing selected. Then it should cover a match in the middle of a name, a difference in case, the preference for a name that starts with the text, text that matches nothing, and Backspace back to the full list with the selection kept. For F5 it should check that the filter and a surviving name remain, and that a vanished name leaves no selection. One last check should confirm that UsersList still holds every name while a dialog is filtered. The existing CommonUiTests already drive this form through a picker callback, so those cases probably fit in there.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a user name from a modal list. GetSystemUserUI shows the form and returns the
  * selection. The names come from a static cache shared by all instances, which is filled on first
- * use and refilled when F5 is pressed.
+ * use and refilled when F5 is pressed. Typing over the list narrows it to the names containing the
+ * typed text, which is shown in the column header; Backspace takes characters back.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +38,17 @@
         /// </summary>
         static List<string> names = new List<string>(0);
 
+        /// <summary>
+        /// Text typed over the list. Only names containing it are shown; while it is empty every
+        /// name is shown.
+        /// </summary>
+        private string nameFilter = string.Empty;
+
+        /// <summary>
+        /// Caption of the chName column without the typed text.
+        /// </summary>
+        private string nameHeader = string.Empty;
+
         private string SelectedUser
         {
             get
@@ -64,6 +76,8 @@
         private void refresh()
         {
             var cursorOld = Cursor;
+            // Read before the rows are cleared, so that the same name can be selected again.
+            var selectedOld = SelectedUser;
             listViewUsers.BeginUpdate();
             listViewUsers.Items.Clear();
             try
@@ -71,7 +85,7 @@
                 Cursor = Cursors.WaitCursor;
                 // Errors while listing are shown in an error box; the finally block always
                 // restores the cursor and ends the list update.
-                foreach (var machineName in UsersList) listViewUsers.Items.Add(machineName);
+                addMatches(UsersList);
             }
             catch (System.Exception ex)
             {
@@ -82,6 +96,89 @@
                 Cursor = cursorOld;
                 listViewUsers.EndUpdate();
             }
+            selectUser(selectedOld);
+        }
+
+        private void addMatches(IEnumerable<string> users)
+        {
+            foreach (var user in users)
+                if (nameFilter.Length == 0 || user.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    listViewUsers.Items.Add(user);
+        }
+
+        private void applyFilter()
+        {
+            var selectedOld = SelectedUser;
+            chName.Text = nameFilter.Length > 0 ? nameHeader + ": " + nameFilter : nameHeader;
+            listViewUsers.BeginUpdate();
+            try
+            {
+                listViewUsers.Items.Clear();
+                // The cache is read directly, so typing never queries the users again.
+                addMatches(names);
+            }
+            finally
+            {
+                listViewUsers.EndUpdate();
+            }
+
+            if (nameFilter.Length > 0)
+                selectBestMatch();
+            else
+                selectUser(selectedOld);
+        }
+
+        private void selectBestMatch()
+        {
+            ListViewItem best = null;
+            foreach (ListViewItem item in listViewUsers.Items)
+            {
+                // A name starting with the typed text wins over one that only contains it.
+                if (item.Text.StartsWith(nameFilter, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    best = item;
+                    break;
+                }
+                if (best == null) best = item;
+            }
+            if (best != null) selectItem(best);
+        }
+
+        private void selectUser(string user)
+        {
+            if (user.Length == 0) return;
+            foreach (ListViewItem item in listViewUsers.Items)
+            {
+                if (item.Text != user) continue;
+                selectItem(item);
+                return;
+            }
+        }
+
+        private static void selectItem(ListViewItem item)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        private void listViewUsers_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (nameFilter.Length == 0) return;
+                nameFilter = nameFilter.Substring(0, nameFilter.Length - 1);
+            }
+            else
+            {
+                // Control characters, Alt shortcuts and a leading space are not part of a name.
+                if (char.IsControl(e.KeyChar) || ModifierKeys == Keys.Alt) return;
+                if (e.KeyChar == ' ' && nameFilter.Length == 0) return;
+                nameFilter += e.KeyChar;
+            }
+            // Keeps the list from running its own prefix search on the same key.
+            e.Handled = true;
+            applyFilter();
         }
 
         private void listViewUsers_DoubleClick(object sender, System.EventArgs e)
@@ -94,6 +191,9 @@
 
         private void GetUserForm_Load(object sender, System.EventArgs e)
         {
+            nameHeader = chName.Text;
+            // The list takes the focus, so typing filters it right away.
+            ActiveControl = listViewUsers;
             refresh();
         }
 
@@ -153,6 +253,7 @@
             this.listViewUsers.UseCompatibleStateImageBehavior = false;
             this.listViewUsers.View = View.Details;
             this.listViewUsers.DoubleClick += new System.EventHandler(this.listViewUsers_DoubleClick);
+            this.listViewUsers.KeyPress += new KeyPressEventHandler(this.listViewUsers_KeyPress);
             // 
             // chName
             //
